When an old proxy mesh component is upgraded, its wires move to the new component, but nothing in the upgrade carries over the flatten, graft, reverse or simplify settings on its inputs and output. A definition that relies on a grafted plane input, for instance, can then match its data differently without any warning. Upgraded components should keep these settings for all four inputs and the output.

Upgrade builds a new VRayProxyMeshComponent, moves the incoming wires for inputs 0 to 3, moves the wires of output 0 and then calls Replace. Nothing in this method looks at the settings that sit on the parameters themselves. In Grasshopper every parameter has a DataMapping (none, flatten or graft), a Reverse flag and a Simplify flag, and these decide how the data tree arriving over a wire is presented to the component. The new parameters therefore keep whatever their constructor gives them, unless the inherited rewiring helpers or Replace copy these values, which I still have to check. If they do, assigning the same values again is harmless.

It matters for this component because a plane is matched against a generic list. Take a legacy component whose input 1, the plane, is set to Graft and receives three planes in one branch. The old parameter holds three branches of one plane each. After the present upgrade the new input 1 probably has DataMapping None, so the same wire gives one branch of three planes, and the list on input 3 is paired with them differently. With the change, input 1 has Graft again and holds three branches. Likewise, if output 0 has Reverse set to true, the new output is probably false today and becomes true.

I put the index pairs in two locals, inputMap and outputMap, and use them both for the rewiring and for the settings. A second handwritten list of indices could drift from the first. Every pair here has equal indices, so it makes no difference which column the helpers take as the old side; I read column 0 as old and column 1 as new. The zero-filled outputMap still means output 0 to output 0. The copying belongs before Replace, so that the new object already has its settings when it takes the old one's place and the first solution after that sees the right trees.

I copy all three values unconditionally, including None and false. Copying only those that are switched on would leave any default of the new component in force where the old one had nothing set, and the tree would again differ from what the user had. The behaviour of the saved definition should win. I considered putting this in the shared upgrader base, but that would alter the other upgraders too, and each of those needs its own look at whether its parameters still correspond. Another file in the Legacy folder also constructs the modern component; it is unaffected and does not gain this behaviour.

A test should upgrade a legacy component with Graft on input 1, Flatten on input 3, Simplify on input 0 and Reverse on output 0, and expect exactly those values on the new parameters and None or false on the rest. It should also confirm that the wires still arrive at the same indices. A component with no settings at all should come through with none set.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the legacy proxy mesh component. Its four inputs, a file picker, a plane, a number and
  * a generic list, move to the same indices, output 0 is carried over, and the old object is
- * replaced in the document. The legacy class exists only to re-declare those parameters for
+ * replaced in the document. The flatten, graft, reverse and simplify settings of those parameters
+ * move along with the wires. The legacy class exists only to re-declare those parameters for
  * loading.
  */
 using Grasshopper.Kernel;
@@ -22,16 +23,39 @@
             var newComponent = new VRayForGrasshopper.VRayProxyMeshComponent();
 
 
-            RewireIncomming(component, newComponent, new int[,]{
+            var inputMap = new int[,]{
                 { 0, 0 },
                 { 1, 1 },
                 { 2, 2 },
                 { 3, 3 },
-            });
+            };
             // A single zero-filled row, so output 0 maps to output 0.
-            RewireOutgoing(component, newComponent, new int[1, 2]);
+            var outputMap = new int[1, 2];
+
+            RewireIncomming(component, newComponent, inputMap);
+            RewireOutgoing(component, newComponent, outputMap);
+
+            // Done before the swap, so the first solution already sees the right data trees.
+            for (int i = 0; i < inputMap.GetLength(0); i++)
+            {
+                CopyTreeSettings(component.Params.Input[inputMap[i, 0]], newComponent.Params.Input[inputMap[i, 1]]);
+            }
+            for (int i = 0; i < outputMap.GetLength(0); i++)
+            {
+                CopyTreeSettings(component.Params.Output[outputMap[i, 0]], newComponent.Params.Output[outputMap[i, 1]]);
+            }
 
             return Replace(document, component, newComponent);
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how a parameter arranges its data tree.
+        /// </summary>
+        private static void CopyTreeSettings(IGH_Param oldParam, IGH_Param newParam)
+        {
+            newParam.DataMapping = oldParam.DataMapping;
+            newParam.Reverse = oldParam.Reverse;
+            newParam.Simplify = oldParam.Simplify;
         }
     }
 
